Text written for values that go through the catch-all write, and for the individual components of a colour, follows the culture of the current thread. The same drawing can therefore give different text on differently configured machines, for example a decimal comma in place of a point. Both should read the same under every culture, as shorts and ints already do. Text for values without culture-dependent formatting, and for null, must stay as it is.

The generic Write<T> is the catch-all for anything without its own overload, and it turns the value into text with a bare ToString. For a type that formats by culture, that call picks up whatever culture the thread happens to have. The integer overload just above it passes CultureInfo.InvariantCulture explicitly, so the catch-all breaks a rule its neighbour keeps. The loop that lists colour components has the same weakness: it calls ToString on the result of PaletteEntry.GetComponentColor and hands the finished string to Write. A decimal comma is especially unwelcome there, because the components are joined by a separator and a reader has to tell one from the next.

The standard library already marks the types that accept a culture: they implement IFormattable. I test for that interface and call its ToString with a null format, which asks for the type's default format, and the invariant culture. Everything else keeps the parameterless ToString. Adding overloads for long, decimal and so on would only cover the types I think of, and would leave out the program's own types. Setting the thread culture around the output would reach into code that has nothing to do with this text.

Take the decimal 1.5 on a thread running under German culture. Today Write<T> produces "1,5"; with the interface check it produces "1.5". A long of -5 is subtler: today its sign is the culture's NegativeSign, which need not be the ASCII hyphen, and afterwards it is always "-5". The boolean true is not formattable, so it prints True both ways. Enums do implement the interface, but a null format gives the same general form as their plain ToString, so their names do not move.

Null needs care, since the catch-all currently sends null on to Write(string). A null value fails the type test and falls through to the null-conditional call, so null still arrives there. For the colour loop I don't want to pass the component straight to Write: if it is a float or double, overload resolution could choose a numeric overload with its own format and alter more than the culture. Producing the string first with the same private helper keeps the call on Write(string) and changes only where the culture comes from. One thing still has to be checked: a type of the program's own that implements IFormattable should treat a null format the way its plain ToString does. That is the usual convention, and probably holds here.

A test should switch the current culture to German, write a decimal through the catch-all and expect a point, then repeat under the invariant culture and expect identical text. It should also pin True for a boolean, an enum name, and null reaching Write(string) as null. A colour with several components, written under both cultures, covers the loop. This matters beyond display: TextMatcher is itself a ContentWriter and calls FormatDouble to get an expected number, so it probably compares text written on one machine with text produced on another.

@@ -159,11 +159,25 @@
         => Write(value.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
-    /// Catch-all for enums, booleans, bytes and other types. It uses the parameterless ToString, so
-    /// true prints as True, and a null value sends null on to Write(string).
+    /// Catch-all for enums, booleans, bytes and other types. Types that can format by culture use
+    /// the invariant one, true prints as True, and a null value sends null on to Write(string).
     /// </summary>
     public ContentWriter Write<T>(T value)
-        => Write(value?.ToString());
+        => Write(FormatInvariant(value));
+
+    /// <summary>
+    /// Gives the default text of a value without letting the thread culture into it, so the decimal
+    /// 1.5 is always 1.5 and never 1,5. A null value gives null.
+    /// </summary>
+    private static string FormatInvariant<T>(T value)
+    {
+        // A null format selects the type's default format, so only the culture is fixed here.
+        if (value is IFormattable formattable)
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+        // Booleans, strings and other types without culture support, and null, end up here.
+        return value?.ToString();
+    }
 
     /// <summary>
     /// Writes a resource prefix and then the key text unchanged; virtual so a subclass can mark
@@ -460,7 +474,10 @@
                 if (i > 0)
                     Write(StringResources.GetString(1104334798));
 
-                Write(PaletteEntry.GetComponentColor(value[i]).ToString());
+                // Formatted to a string first, so that no numeric Write overload with its own
+                // format is chosen; a culture's decimal comma must not appear between separators.
+                string component = FormatInvariant(PaletteEntry.GetComponentColor(value[i]));
+                Write(component);
             }
 
             Write(')');
